A well post rule is read from text by field position, but blank fields are discarded before the positions are counted. A record with an empty name or an empty unused field therefore either loads the wrong values into colour, placement and font, or falls short of the required field count and loads nothing. Callers need a way to ask, when creating a rule, for blank fields to hold their place. A blank placement should then read as 0, and a blank font name or name as empty text. Rules created the way they are today must come out exactly as they do now.

The constructor of WellPostRule splits its text on a comma followed by a space and passes StringSplitOptions.RemoveEmptyEntries, then reads each property from a fixed index. Those two decisions work against each other. Fixed indexes only make sense if every field stays where it was written, and removing empty entries moves everything after a blank one place to the left. The comment above the split already admits this, but a caller has no means of avoiding it.

The damage takes two forms. Take "7, 0, 255, 2, 0.1389, 0, 0, 1, 0, Arial, , 1", which has twelve fields with the name left blank. The split drops the blank, eleven entries remain, the test array.Length > 11 fails, and the rule ends up with every property at its default, although the id, colour, placement and font are all there. Nothing tells the caller that the text was not used.

The second form is worse because it looks like success. Take "7, , 255, 2, 0.1389, 0, 0, 1, 0, Arial, Wells, 1, 1", thirteen fields with the second one blank. Twelve survive, so the length test passes, but the colour is read from "2", the placement from "0.1389", the font size from "0", FontName becomes "Wells" and Name becomes "1". The blank sits at an index the constructor never reads, and it still spoils almost everything behind it.

The simplest cure would be to switch the split to StringSplitOptions.None for everybody, but that changes what existing text produces. Some source may write stray separators that are harmless today precisely because the empties vanish, and I can't rule that out from this class. IProject hands these rules out as a read-only collection, so a silent change in their values would spread to whoever reads it. I prefer an explicit choice: a second constructor taking keepBlankFields, with the one-argument constructor delegating to it with false. Calls that pass only the text still compile and still go through the same removal of empties.

The split itself moves into a small private method, SplitFields, which picks the split option from the flag. That gives the explanation of the two behaviours one home, next to the line that causes them, and leaves the constructor body shared by both ways of creating a rule. The threshold of twelve fields stays put. With blanks kept, a blank counts towards it, which is right because the threshold is about which positions exist, not about which are filled.

Keeping blanks means conversions can now receive an empty string, which removal used to prevent. Id, Color and FontSize pass an explicit fallback to Converter, so a blank there probably yields that fallback; this still has to be checked against Converter. Placement passes none, and I don't want to depend on what the one-argument ToInt32 does with empty text, so a blank placement is set to 0 directly. When blanks are dropped that branch can never be taken, so the old path converts exactly as before. FontName and Name simply take the empty string, which differs from the null they hold when the text is too short, and that is worth a comment.

With the flag set, the first example gives Id 7, colour 255, placement 2, font size 10, FontName "Arial" and an empty Name. The second gives colour 255, placement 2, font size 10, "Arial" and "Wells". One limit remains: a final blank is only recognised if its separator keeps the trailing space, so text trimmed to end in a bare comma leaves that comma attached to the last field.

Tests should pin both examples under both constructors, so that the old results are held as firmly as the new ones. I would add a record with a blank placement read with the flag set, expecting 0, one with a blank colour to settle the fallback question, and one with fewer than twelve fields counting blanks, which should still leave the defaults. A record with no blanks should give the same rule either way.

@@ -81,30 +81,66 @@
         /// Initializes a new instance of the <see cref="WellPostRule"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Blank fields are dropped, so the fields after them move to a lower position.
+        /// </remarks>
         public WellPostRule(string value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WellPostRule"/> class,
+        /// with a choice of how blank fields are read.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="keepBlankFields">
+        /// <c>true</c> to let a blank field hold its position; <c>false</c> to drop it.
+        /// </param>
+        public WellPostRule(string value, bool keepBlankFields)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // Fields are separated by a comma followed by a space, and empty entries are
-                // removed, so a blank field shifts every later index.
-                string[] array = value.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                string[] array = SplitFields(value, keepBlankFields);
                 // At least 12 fields are needed; shorter or empty input leaves every property at
-                // its default.
+                // its default. A blank field counts only when it is kept.
                 if (array.Length > 11)
                 {
                     this.Id = Converter.ToInt32(array[0], 0);
                     // Indexes 1, 5, 6, 8 and 11 are not read.
                     this.Color = new IndexedColor(Converter.ToInt32(array[2], ColorName.Black.GetHashCode()));
-                    this.Placement = Converter.ToInt32(array[3]);
+                    // Only a kept blank field can be empty here; it reads as 0.
+                    this.Placement = array[3].Length == 0 ? 0 : Converter.ToInt32(array[3]);
                     // The stored size is multiplied by 72 and rounded to 2 places, for example
                     // 0.1389 becomes 10.0.
                     this.FontSize = Math.Round(Converter.ToDouble(array[4], 0d) * 72d, 2);
                     this.FontStyle = Converter.ToInt32(array[7], 0);
+                    // A kept blank font name or name is an empty string, not null.
                     this.FontName = array[9];
                     this.Name = array[10];
                 }
             }
         }
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the text of a rule into its fields.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="keepBlankFields">Whether a blank field holds its position.</param>
+        /// <returns>The fields in the order they are written.</returns>
+        private static string[] SplitFields(string value, bool keepBlankFields)
+        {
+            // Fields are separated by a comma followed by a space. When empty entries are
+            // removed, a blank field shifts every later index.
+            StringSplitOptions options = keepBlankFields
+                ? StringSplitOptions.None
+                : StringSplitOptions.RemoveEmptyEntries;
+            return value.Split(new string[] { ", " }, options);
+        }
+
+        #endregion Private Methods
     }
 }
